A scheduled program run can end up with an interval of zero or less. This happens when its frequency is 0 or negative, for example when the stored frequency text does not parse as a number. Only a frequency of one unit or more should produce an interval. A non-positive stored frequency should no longer overwrite the value the model holds, because an interval that small is probably no usable pause between runs.

RENVATECSchedulerInterval multiplies RENVATECSchedulerTaskFrequency by one hour or one day in milliseconds. It guards only the upper end, with Math.Min against int.MaxValue, and nothing guards the lower end. A frequency of 0 hours gives 0. A frequency of -2 Days gives 3,600,000 × 24 × −2 = −172,800,000, which passes through Math.Min unchanged. That value is handed straight to the server as the interval.

The likeliest way to get there is CopyFrom. Its own comment says that text which does not parse comes back as 0 rather than null. The null check lets that 0 through, so it replaces whatever frequency the model held. A stored value below 1 is accepted the same way. Interval and frequency are therefore both broken by one bad stored value.

I handle the problem in both places, for one reason: a frequency below one unit is meaningless. In CopyFrom I accept the value only when it is greater than 0, so a 0 or a negative number keeps the current field value, just as a missing value already does. That alone is not enough. The constructor that takes an object runs CopyFrom on a fresh model whose field is still 0, and any caller can also assign 0 directly. So the getter clamps the frequency to at least 1 before multiplying, with Math.Max.

Clamping follows the existing cap at int.MaxValue, so the getter stays total and never throws during a save. The long cast stays in front of the multiplication, now applied to the clamped local. I considered rejecting the value with an exception, but that would make CopyTo fail halfway through writing properties. Silently substituting one unit is the milder outcome, and it matches what the "NoEnd" handling already does when it shows a count of 1. The field itself is left as it is. The interval is derived data that is never read back, so normalising it there is enough. I update the property comments on RENVATECSchedulerTaskFrequency and on the interval, and I rewrite the CopyFrom comment that currently says 0 overwrites the field, because it would otherwise become false.

With the new lines, 0 hours gives 3,600,000 and −2 Days gives 86,400,000. The default scheduler that the program builds uses 1 Days, and it still gets 86,400,000 as before. Large values behave as they do today: 30 Days is still capped at int.MaxValue. Unparseable frequency text on load now leaves a previously set frequency in place instead of zeroing it.

A test should check several things. Frequency 0, negative values and 1 should all give the one-unit interval for both "Days" and another unit. Frequency 3 in hours should still give 10,800,000. CopyFrom with a stored 0 should keep a frequency that was set before it.

@@ -36,15 +36,16 @@
         public string RENVATECSchedulerFrequencyOccurrencesUnit { get; set; }
         /// <summary>
         /// Number of units between runs; RENVATECSchedulerInterval multiplies it by the unit
-        /// length.
+        /// length and treats a value below 1 as 1.
         /// </summary>
         public int RENVATECSchedulerTaskFrequency { get; set; }
         public string RENVATECSchedulerTaskFrequencyUnit { get; set; }
 
         /// <summary>
         /// Interval in milliseconds: "Days" uses 86,400,000 per unit, any other unit is treated as
-        /// hours, e.g. 3 hours gives 10,800,000. Above about 24 days the int range is exceeded, so
-        /// the interval is capped at int.MaxValue.
+        /// hours, e.g. 3 hours gives 10,800,000. A frequency below 1 counts as 1, so the interval
+        /// is never zero or negative. Above about 24 days the int range is exceeded, so the
+        /// interval is capped at int.MaxValue.
         /// </summary>
         public int RENVATECSchedulerInterval
         {
@@ -53,16 +54,20 @@
                 // One hour in milliseconds, 3,600,000.
                 var TASK_SCHEDUL_HOURS = 60 * 60 * 1000;
 
+                // A frequency of 0 or less would give an interval of 0 or less, which is no pause
+                // between runs; the shortest interval the model can express is one unit.
+                var frequency = Math.Max(RENVATECSchedulerTaskFrequency, 1);
+
                 if(RENVATECSchedulerTaskFrequencyUnit == "Days")
                 {
                     // The cast to long comes before the multiplication so the product cannot wrap;
                     // without it 30 days (2,592,000,000) would turn negative instead of being
                     // capped.
-                    return (int)Math.Min((long)TASK_SCHEDUL_HOURS * 24 * RENVATECSchedulerTaskFrequency, int.MaxValue);
+                    return (int)Math.Min((long)TASK_SCHEDUL_HOURS * 24 * frequency, int.MaxValue);
                 }
                 else
                 {
-                    return (int)Math.Min((long)TASK_SCHEDUL_HOURS * RENVATECSchedulerTaskFrequency, int.MaxValue);
+                    return (int)Math.Min((long)TASK_SCHEDUL_HOURS * frequency, int.MaxValue);
                 }
             }
         }
@@ -102,10 +107,10 @@
                     RENVATECSchedulerFrequencyOccurrencesUnit = "EndTimes";
             }
 
-            // Text that does not parse as a number comes back as 0 rather than null, so it
-            // overwrites the field with 0 instead of leaving it unchanged.
+            // Text that does not parse as a number comes back as 0 rather than null; a value below
+            // 1 is no usable frequency, so the current field value is kept in that case as well.
             propertyValue = GetPropertyValue(obj, "IMMSPartProgramSchedulerTask", "RENVATECSchedulerTaskFrequency", typeof(int));
-            if (propertyValue != null)
+            if (propertyValue != null && (int)propertyValue > 0)
             {
                 RENVATECSchedulerTaskFrequency = (int)propertyValue;
             }
